The main-menu tutorial loses its place when the player closes mode select straight after the first hand. GreenHand2 still appears a second later, pointing at a panel that is gone, and the hint that leads back there stays hidden. If mode select is closed when GreenHand2 is due, the hint the player came from should come back instead, with or without its "tishi" text as before. The panel should also keep track of which hint it is on, rather than spreading that over separate delayed calls. Every other hint, delay, reward and sound stays as it is.

Start looks at the Player flags in order and opens one hint: GreenHand1, Greenlibao, GreenHand1 again with its "tishi" child hidden, or greenHand3. After that the click handlers move things along. HandClick1 activates modelselectpanel, hides GreenHand1 and schedules hand2Show for one second later, and hand2Show does nothing except activate GreenHand2.

The trouble is in that second. GreenHand1 is already hidden and GreenHand2 is not yet up, so no hand from this sequence is on screen to hold the player's attention. Mode select probably has a way to close it, and nothing in hand2Show asks whether it is still open. The delayed call only knows which object to activate.

Take a new player with IsGreenHandTishi false. Start opens GreenHand1, the player taps it, modelselectpanel goes active, and the player closes it 0.4 seconds later. Under the present lines GreenHand2 becomes active at the one-second mark over whatever is behind it, while GreenHand1 stays inactive. The hand now sits on a button of a panel that is not there. With the new behaviour the same sequence finds modelselectpanel inactive at the one-second mark and opens GreenHand1 again, so the player can tap it and carry on. If the panel is left open, GreenHand2 appears after one second exactly as today.

To go back, the panel has to know where it came from, and today that is recorded nowhere. GreenHand1 serves two different hints: the very first one, and the fragment hint that hides "tishi". A returning player with IsGreenHandTishi and IsGetGreenHandlibao true and IsSuipianTishi false sees the second form, and should get that same form back. So I want a small private enum naming the steps, a field for the hint opened last, and a field for the one that is waiting.

A smaller fix would be a single condition inside hand2Show that reactivates GreenHand1. It would probably work, because the child's hidden state should survive its parent being switched off and on. But it would rest on that side effect, and it would leave the sequence scattered over Start, LiBaoget and three one-line methods reached by string name. The step is the missing piece of information, so I prefer to store it and let one method, ShowStep, decide what each step looks like.

ShowStep records the step and then activates the matching object. I keep the exact activation call each hint uses now: GreenHand2 and GreenHand4 go through NGUITools.SetActive, while GreenHand1, Greenlibao, greenHand3 and QianghuaBtn use the plain SetActive. The two may treat child objects differently depending on the NGUI version, and I have no reason to find out by changing it. The fragment step hides "tishi" right after activating GreenHand1, which is the pair of calls that Start and LiBaoget each spell out today.

The delayed hints share one route. WaitStep stores the coming step and schedules StepShow, and StepShow opens it. One waiting slot is enough, because each handler that schedules something hides the hint that was tapped first, so a second hint is not queued from this panel while one is pending. The delays keep their values: 1 second for GreenHand2, 1.1 for GreenHand4 and 0.6 for QianghuaBtn. I stay with Invoke and a string name, since that is how this class already schedules its work, and a coroutine would bring in a second mechanism for no gain.

The field for the hint on show changes only in ShowStep, not when a step is queued. That is what makes the way back simple: when StepShow finds mode select closed, the field still holds the first hand or the fragment hint, and calling ShowStep with it restores the right view. The player can repeat this as often as they like, as every tap on GreenHand1 opens the panel and queues the same step again.

For the check itself I read activeSelf on modelselectpanel, not activeInHierarchy. HandClick1 sets the panel's own flag, so that is the flag to compare with. If some parent were inactive for another reason, the hierarchy test would send the player back to GreenHand1 every time, with no way forward. Whether the close button switches off this very object or only moves it off screen still has to be checked in the scene; if it only moves it, the hint would behave as it does now.

The same question could be asked of the other two waits, after StoryModelClick and after WeaponClick. There the class calls into other components and does not itself switch a panel object on, so I have no equally direct flag to read. Guessing at one could suppress a hint that works today. I leave GreenHand4 and QianghuaBtn unconditional and limit the return to mode select.

Start becomes shorter, but one thing needs care. All four hint branches schedule audioStop after 0.1 seconds, so that call can stand once after the chain. The final branch, however, destroys the object immediately, and scheduling anything on it afterwards would be wrong. That branch therefore has to return before the shared call. The fourth condition also repeats player.IsSuipianTishi, which is already known to be true once the third has failed, so testing ISqianghuanFirst alone gives the same outcome.

LiBaoget keeps recording step 2 and granting its items before it opens the fragment hint, and the sound after it stays where it is. It goes through ShowStep as well, which matters beyond tidiness: a player who collects the gift, taps GreenHand1 and then closes mode select must return to the fragment view and not to Greenlibao. The scene code binds the public click handlers to the hint buttons, and those names and signatures do not change. The opening comment says GreenHand2 simply follows after one second, so it needs to mention the other outcome.

A test should drive HandClick1, deactivate modelselectpanel, let one second pass, and expect GreenHand1 active and GreenHand2 inactive; tapping again with the panel left open should then bring up GreenHand2. A second case should start from the fragment flags and check that "tishi" is still inactive after the return, and a third should reach the same point through LiBaoget. It is also worth pinning that a player with all four flags true still ends with the panel destroyed, since that branch now sits ahead of a shared call.

@@ -2,7 +2,8 @@
  * Decides at start which main-menu tutorial hint to show, checking Player flags in this order:
  * first hint, gift pack, fragment hint (GreenHand1 without its "tishi" child), then enhance hint.
  * When all are done it destroys itself. The clicks chain the steps: HandClick1 opens mode select
- * and shows GreenHand2 after 1 s. HandClick2 enters story mode and shows GreenHand4 after 1.1 s,
+ * and shows GreenHand2 after 1 s, or the previous hint again if mode select is closed by then.
+ * HandClick2 enters story mode and shows GreenHand4 after 1.1 s,
  * and HandClick4 starts the game. HandClick3 opens weapons and shows QianghuaBtn after 0.6 s, and
  * QianghuaClick records step 3.
  */
@@ -20,38 +21,64 @@
 	public GameObject greenHand3;
 	public GameObject GreenHand4;
 	public GameObject QianghuaBtn;
+	enum GuideStep { None, FirstHand, GiftPack, Fragment, StoryMode, StartGame, Weapon, Enhance }
 	private Player player;
+	// The hint opened last. It stays set while the next one is waiting.
+	private GuideStep currentStep=GuideStep.None;
+	// The hint that StepShow opens when its delay is over.
+	private GuideStep nextStep=GuideStep.None;
 	void Start()
 	{
 		player=Player.GetInstance();
 		if(!player.IsGreenHandTishi)
-		{
-			GreenHand1.SetActive(true);
-			Invoke("audioStop",0.1f);
-		}
+			ShowStep(GuideStep.FirstHand);
 		else if(!player.IsGetGreenHandlibao)
-		{
-			Greenlibao.SetActive(true);
-			Invoke("audioStop",0.1f);
-		}
+			ShowStep(GuideStep.GiftPack);
 		else if(!player.IsSuipianTishi)
-		{
-			GreenHand1.SetActive(true);
-			NGUITools.SetActive(GreenHand1.transform.Find("tishi").gameObject,false);
-			Invoke("audioStop",0.1f);
-		}
-		else if(player.IsSuipianTishi&&!player.ISqianghuanFirst)
-		{
-			greenHand3.SetActive(true);
-			Invoke("audioStop",0.1f);
-		}
+			ShowStep(GuideStep.Fragment);
+		else if(!player.ISqianghuanFirst)
+			ShowStep(GuideStep.Weapon);
 		else
 		{
 			// Nothing is left to teach, so the object removes itself at once rather than at frame
 			// end.
 			gameObject.SetActive(false);
 			DestroyImmediate(gameObject);
+			return;
 		}
+		Invoke("audioStop",0.1f);
+	}
+	// Opens the hint of a step and remembers it. Hiding the hint before it is left to the clicks.
+	void ShowStep(GuideStep step)
+	{
+		currentStep=step;
+		switch(step)
+		{
+		case GuideStep.FirstHand: GreenHand1.SetActive(true); break;
+		case GuideStep.GiftPack: Greenlibao.SetActive(true); break;
+		case GuideStep.Fragment:
+			GreenHand1.SetActive(true);
+			NGUITools.SetActive(GreenHand1.transform.Find("tishi").gameObject,false);
+			break;
+		case GuideStep.StoryMode: NGUITools.SetActive(GreenHand2,true); break;
+		case GuideStep.StartGame: NGUITools.SetActive(GreenHand4,true); break;
+		case GuideStep.Weapon: greenHand3.SetActive(true); break;
+		case GuideStep.Enhance: QianghuaBtn.SetActive(true); break;
+		}
+	}
+	void WaitStep(GuideStep step,float delay)
+	{
+		nextStep=step;
+		Invoke("StepShow",delay);
+	}
+	void StepShow()
+	{
+		// With mode select closed during the delay, GreenHand2 would point at nothing, so the hint
+		// that leads there is opened again.
+		if(nextStep==GuideStep.StoryMode&&!modelselectpanel.activeSelf)
+			ShowStep(currentStep);
+		else
+			ShowStep(nextStep);
 	}
 	void Greenlibaoshow()
 	{
@@ -60,17 +87,13 @@
 	{
 		NGUITools.SetActive(modelselectpanel,true);
 		NGUITools.SetActive(GreenHand1,false);
-		Invoke("hand2Show",1f);
-	}
-	void hand2Show()
-	{
-		NGUITools.SetActive(GreenHand2,true);
+		WaitStep(GuideStep.StoryMode,1f);
 	}
 	public void HandClick2()
 	{
 		NGUITools.SetActive(GreenHand2,false);
 		modelselectpanel_mainui.StoryModelClick(gameObject);
-		Invoke("hand4Show",1.1f);
+		WaitStep(GuideStep.StartGame,1.1f);
 	}
 	public void LiBaoget()
 	{
@@ -80,19 +103,14 @@
 		player.GreenHandOperation(2);
 		player.UseItemAdd(3,1);
 		player.UseItemAdd(4,1);
-		GreenHand1.SetActive(true);
-		NGUITools.SetActive(GreenHand1.transform.Find("tishi").gameObject,false);
+		ShowStep(GuideStep.Fragment);
 		Player.GetInstance().shengjiaudioplay("zhuangbeiqianghua");
 	}
 	public void HandClick3()
 	{
 		menubtn.WeaponClick();
 		NGUITools.SetActive(greenHand3,false);
-		Invoke("QianghuaShow",0.6f);
-	}
-	void hand4Show()
-	{
-		NGUITools.SetActive(GreenHand4,true);
+		WaitStep(GuideStep.Enhance,0.6f);
 	}
 	public void HandClick4()
 	{
@@ -109,10 +127,6 @@
 		if(player.sdk_drop_B=="true")
 			LiBaoCenter.Getinstance.ShowLiBao(11);
 	}
-	void QianghuaShow()
-	{
-		QianghuaBtn.SetActive(true);
-	}
 	/// <summary>
 	/// Stops current audio and starts the menu background track. It is scheduled 0.1 s after a hint
 	/// opens.
